The code that fills the pending-order form's lists spells out the same read-a-column, turn-to-text, append-a-cell statement for every plain column of the document, detail, control and serial lists. The column order, which is what really matters in these rows, is buried in dozens of near-identical statements, so a swapped or forgotten column is easy to miss. Please remove that repetition so each list states its plain columns compactly and in order. This is tidying only: cell texts, column order, formatted prices, the placeholder column, row colours and error behaviour must all stay as they are today.

The row-building code for these lists repeats one statement shape over and over: take a column from the open reader by name, call ToString on it, and pass the result to liste.SubItems.Add. Only the column name changes. Across the document list, the detail list, the control list and the serial list that comes to thirty-one statements, and none of them does anything beyond that copy. The repetition carries no information, yet it makes up most of the statements in the document and detail loops.

The cost is in reading and changing it. What matters in such a row is which columns appear and in which order, because a ListView cell is known only by its position. Today that order has to be pieced together from nine separate statements for the document row, and in the control row it is broken into runs by formatted prices and by the optional second-unit cells. Someone adding a column has to scan all of that to find the right spot, and a transposed pair looks perfectly ordinary.

I want the column order to read as one list. A small private helper, sutunlariEkle, takes the list row, the reader and any number of column names, and appends one sub-item per name in the order given. The body is the very expression used now, reader[sutun].ToString(), inside a foreach. Each run of plain copies then becomes a single call whose arguments are the column names, so the order is visible at a glance.

I consider going further and having the helper create the ListViewItem and set its first cell as well. That does not fit, because the first cell differs: the document and detail rows use the running counter i, while the control and serial rows use the ID column. A parameter for that would only move the difference into the call. Leaving liste.Text where it is keeps the helper to one job and leaves the existing statements about the first cell alone.

Another option is to loop over all the reader's fields and skip naming them. That would tie the visible columns to whatever the local tables happen to contain and to the order in which they were created, which is a different and more fragile rule. Naming the columns explicitly keeps the present contract, where a list shows exactly what the code asks for. It also leaves room for cells that do not come straight from a column, such as the "." that closes the document row.

The control row needs some care. After BIRIMKODU come FIYAT and the three totals, and those go through clsFormat rather than a bare ToString. Folding them into the helper would either lose the formatting or require a format argument for each column. I leave them as individual statements between two calls: one for STOKKODU through BIRIMKODU, and one for OZELKOD, ANABIRIMMIKTAR, TESLIMANABIRIMMIKTAR and KALANANABIRIMMIKTAR. The split is honest, because it marks exactly where formatting happens. The three second-unit columns get their own call inside the block they already occupy, so they are still appended only when that block runs.

Take a detail line with STOKKODU "S1", STOKADI "Kablo", MIKTAR 10, TESLIMMIKTAR 4, BIRIMKODU "ADET" and a database null in OZELKOD, read as the first row. The present statements set the first cell to "0" and then append "S1", "Kablo", "10", "4", "ADET" and an empty string, since DBNull converts to empty text. With the single call, the foreach visits the same six names in the same sequence and evaluates the same expression for each, so positions 1 to 6 hold the same six texts. The null needs no special treatment in either form.

For the control list, the position to watch is OZELKOD. The ID is at 0, the six plain columns fill 1 to 6, the unit price and three totals take 7 to 10, and OZELKOD lands at 11 with KALANANABIRIMMIKTAR at 14. With the calls in place of the separate statements the count is identical, because the first call still appends six cells before the price cells and the second still appends four after them. The second-unit cells, when present, continue at 15, 16 and 17.

Failures behave the same way too. If a column is missing, the reader's indexer throws at that name, after the earlier cells have been appended and before the later ones, just as it does with separate statements. The exception leaves the helper untouched, because I add no catch there, and it reaches whatever handling already surrounds the loop. The row in progress is not yet in a list at that point, as the serial loop shows by adding liste to lvListeSeri only after its cells are filled. The one difference is an extra frame in the stack trace.

The helper is static, since it uses nothing but its arguments, and it takes a SqlCeDataReader because that is the type these loops work with. Making it private keeps it out of the form's outward surface. The form's other code calls Listele(), Listele2 with two strings and Listele3(), and none of those signatures changes, so every such call compiles and fills its list as before. Allocating a small string array for each row is negligible beside building the ListViewItem itself.

The comments near these lines need no rewording. The one about the "." placeholder, the one about price formatting and the one about comparing MIKTAR with MIKTAR2 all describe statements that stay in place. The helper does deserve a short summary of its own, saying that the order of the names is the order of the cells, since a caller could otherwise regard the arguments as a set. Cells are probably read back by index in the selection handlers, which makes that worth stating.

A test should pin positions rather than the helper itself. Filling the control list from one known line and checking that cell 6 is the unit code, cell 11 the OZELKOD value and cell 14 the remaining main-unit quantity would catch a dropped or swapped name. Repeating it with the second-unit box ticked should give three further cells. For the document row, checking the nine texts after the counter and then the "." in position 10 is enough, and the serial row needs only its three texts after the ID.

@@ -295,6 +295,26 @@
         #region Listeleme Fonksiyonlari
 
         /// <summary>
+        /// Appends the named columns of the reader's current record to the list row as plain text.
+        /// The order of the names is the order of the cells, and cells are read back by position.
+        /// </summary>
+        private static void sutunlariEkle(ListViewItem liste, SqlCeDataReader reader, params string[] sutunlar)
+
+        {
+
+            foreach (string sutun in sutunlar)
+
+            {
+
+                liste.SubItems.Add(reader[sutun].ToString());
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Loads every row of EVRAKDETAY3 into lvListe. Column positions matter:
         /// btnSecileniEkle_Click reads series at 1, number at 2, customer code at 3, title at 4 and
         /// item count at 6.
@@ -336,23 +356,7 @@
                     // The first column is a running row number from 0, not a database key.
                     liste.Text = i.ToString();
 
-                    liste.SubItems.Add(reader["EVRAKSERI"].ToString());
-
-                    liste.SubItems.Add(reader["EVRAKSIRA"].ToString());
-
-                    liste.SubItems.Add(reader["MUSTERIKODU"].ToString());
-
-                    liste.SubItems.Add(reader["UNVAN"].ToString());
-
-                    liste.SubItems.Add(reader["TARIH"].ToString());
-
-                    liste.SubItems.Add(reader["KALEMSAYISI"].ToString());
-
-                    liste.SubItems.Add(reader["SEVKTARIHI"].ToString());
-
-                    liste.SubItems.Add(reader["PROJEKODU"].ToString());
-
-                    liste.SubItems.Add(reader["SEVKADRESI"].ToString());
+                    sutunlariEkle(liste, reader, "EVRAKSERI", "EVRAKSIRA", "MUSTERIKODU", "UNVAN", "TARIH", "KALEMSAYISI", "SEVKTARIHI", "PROJEKODU", "SEVKADRESI");
 
                     // A placeholder "." fills the last column.
                     liste.SubItems.Add(".");
@@ -460,17 +464,7 @@
 
                     liste.Text = i.ToString();
 
-                    liste.SubItems.Add(reader["STOKKODU"].ToString());
-
-                    liste.SubItems.Add(reader["STOKADI"].ToString());
-
-                    liste.SubItems.Add(reader["MIKTAR"].ToString());
-
-                    liste.SubItems.Add(reader["TESLIMMIKTAR"].ToString());
-
-                    liste.SubItems.Add(reader["BIRIMKODU"].ToString());
-
-                    liste.SubItems.Add(reader["OZELKOD"].ToString());
+                    sutunlariEkle(liste, reader, "STOKKODU", "STOKADI", "MIKTAR", "TESLIMMIKTAR", "BIRIMKODU", "OZELKOD");
 
 
 
@@ -552,17 +546,7 @@
 
                     liste.Text = reader["ID"].ToString().ToString();
 
-                    liste.SubItems.Add(reader["STOKKODU"].ToString());
-
-                    liste.SubItems.Add(reader["STOKADI"].ToString());
-
-                    liste.SubItems.Add(reader["MIKTAR"].ToString());
-
-                    liste.SubItems.Add(reader["MIKTAR2"].ToString());
-
-                    liste.SubItems.Add(reader["TESLIMMIKTAR"].ToString());
-
-                    liste.SubItems.Add(reader["BIRIMKODU"].ToString());
+                    sutunlariEkle(liste, reader, "STOKKODU", "STOKADI", "MIKTAR", "MIKTAR2", "TESLIMMIKTAR", "BIRIMKODU");
 
                     // FIYAT goes through clsFormat.fiyatCevir, while the three totals use
                     // clsFormat.altFiyatCevir, so unit price and totals can be formatted
@@ -575,13 +559,7 @@
 
                     liste.SubItems.Add(clsFormat.altFiyatCevir(reader["GENELTOPLAM"].ToString()));
 
-                    liste.SubItems.Add(reader["OZELKOD"].ToString());
-
-                    liste.SubItems.Add(reader["ANABIRIMMIKTAR"].ToString());
-
-                    liste.SubItems.Add(reader["TESLIMANABIRIMMIKTAR"].ToString());
-
-                    liste.SubItems.Add(reader["KALANANABIRIMMIKTAR"].ToString());
+                    sutunlariEkle(liste, reader, "OZELKOD", "ANABIRIMMIKTAR", "TESLIMANABIRIMMIKTAR", "KALANANABIRIMMIKTAR");
 
                     // A line where MIKTAR equals MIKTAR2 is painted light green; the values are
                     // compared as exact floats after parsing.
@@ -599,11 +577,7 @@
 
                     {
 
-                        liste.SubItems.Add(reader["IKINCIBIRIMMIKTAR"].ToString());
-
-                        liste.SubItems.Add(reader["IKINCIBIRIMTESLIMMIKTAR"].ToString());
-
-                        liste.SubItems.Add(reader["IKINCIBIRIMKODU"].ToString());
+                        sutunlariEkle(liste, reader, "IKINCIBIRIMMIKTAR", "IKINCIBIRIMTESLIMMIKTAR", "IKINCIBIRIMKODU");
 
                         // The second-unit quantities are compared as text, so "5" and "5.0" count
                         // as different. Each matching line pops its own message box while the
@@ -839,11 +813,7 @@
 
                     liste.Text = reader["ID"].ToString().ToString();
 
-                    liste.SubItems.Add(reader["STOKKODU"].ToString());
-
-                    liste.SubItems.Add(reader["STOKADI"].ToString());
-
-                    liste.SubItems.Add(reader["SERINO"].ToString());
+                    sutunlariEkle(liste, reader, "STOKKODU", "STOKADI", "SERINO");
 
                     lvListeSeri.Items.Add(liste);
 
